Two filtering tests for the bank statement configuration select list contradict their own data. The text search looks for "Brasil" but expects a row whose name does not contain it. The combined test excludes code "033" and then expects exactly that record back. Neither can pass if the query filters correctly, so neither protects it. Make both consistent without dropping any check. Also cover what is untested: text found anywhere in a name or code, several matches, no match, inequality alone, two conditions joined with And, and an unsupported condition passed alongside a search.

I start with the text search test, because its contradiction is the plainest. It calls ObterPor with CampoBancoNome and "Brasil" and requires a single row, the one built for code "001". The name given to that row is an eight-letter value that does not contain "Brasil". Under a contains search the query should return nothing for it, so Assert.Single should fail even when the query is right.

The combined test has the same kind of fault on the condition side. It searches BancoNome for "Banco" and passes a condition on BancoCodigo with CondicaoOperacaoEnum.DiferenteDe and the code "033". It then expects the record built from that same code. If DiferenteDe means what its name says, the condition rejects the only record the test accepts.

A test like that is worse than a missing one. It can only go green if the query ignores the condition or reads the operation backwards, so a maintainer who trusts it might bend the query to satisfy it. The faults are in the inputs and not in the expectations, so I keep every assertion and expected entity and correct what goes in.

For the text search I change only the searched text, to "deLo". That fragment sits in the middle of the name stored for "001", with characters on both sides. It therefore shows a real contains search, where a prefix or suffix match would not be enough. I keep the letter case exactly as stored, because I do not know how the database collation treats case and this test should not depend on it.

For the combined test I could simply point the condition at "001". That removes the contradiction but leaves a weak test: the "001" name does not contain "Banco", so the search alone would already leave one row and the condition could be ignored unnoticed. Instead I insert a third row, "901" with the name "Banco Regional", and make the condition exclude "901".

Each filter then has a row that only it can reject. With the new values, "001" passes the condition but fails the search, "901" passes the search but fails the condition, and "033" passes both. If the condition were dropped, "033" and "901" would come back. If the search were dropped, "001" and "033" would. If the two were joined with Or, all three would. Assert.Single catches each of these mistakes, and the expected record is still the one for "033".

The rest of the work covers behaviour that nothing here pins down cleanly. For those cases I add three neutral rows: "900" named "Cooperativa Central", "901" named "Banco Regional" and "120" named "Financeira Norte". The names share little text and two codes share the prefix "90", so I can pick search texts that hit exactly one row or exactly two. The codes are plain strings of the same length as the existing ones, and I assume the table does not restrict them to a known list; that still has to be checked when the tests run.

Search position and search field go into one theory, since only the input varies. "Cooperativa" is at the start of its name, "rativa Cen" is in the middle and "Regional" is at the end, while "12" is searched in BancoCodigo and occurs only in "120". The comment on the field name constants says the strings must match what the query side recognises for both fields, so searching by code is probably supported just as searching by name is.

Two further search cases concern how many rows come back. Searching BancoCodigo for "90" must return "900" and "901" but not "120", which rules out a query that stops at its first match. Searching BancoNome for "Inexistente" must return an empty list. That case matters because a query that falls back to the full list when nothing matches would look harmless in a test that always has a match.

For conditions, inequality deserves a test of its own, so that a failure in the combined test can be told apart from a failure of DiferenteDe itself. Excluding "901" from the three rows must leave "900" and "120". If the operation were treated as equality, only "901" would come back, and the comparison of codes would show that at once.

The And case needs more care, because two equality conditions on one field can never both hold. I use two inequalities, excluding "900" and "901", both with CriterioConsultaEnum.And. Only "120" satisfies both. If the second condition were joined with Or, every row would qualify, since each code differs from at least one of the two values. One row against three is a clear way to tell the two criteria apart.

The last case passes an unsupported condition together with a search. With rows "900" and "901", a search for "Banco" finds only "901", while the unsupported condition names "900". If it is ignored as it should be, "901" comes back; if it is applied as an equality, nothing does. I rely on ObterCondicaoComFiltroNaoSuportado to build it, as the file already does, and let that helper keep its own choice of operation and criterio.

The new cases repeat the same arrange and assert steps, so I put these in two private methods. PrepararTabela clears the table and inserts the given code and name pairs. ValidarResultado first compares the sorted codes, so a wrong row set is reported as codes and not only as a count, and then runs ValidarExtratoConfiguracao on each expected row. Sorting keeps the tests free of any assumption about the order ObterPor returns. I do not move the existing tests that are already sound onto these methods, because that would add noise without strengthening them.

Some comments have to follow. The summary of the combined test speaks of two inserted rows, which becomes three, and the remark pairing DiferenteDe with the expected record's own code no longer holds. I also state in the header that rows are picked so that a skipped filter changes the result, since that is the rule a future case should follow. I have not run any of this, and if the inequality tests fail, the operation in the query is the first place to look.

@@ -7,6 +7,9 @@
  * constructor. Rows are inserted as table data, while the expected values are built as domain
  * objects from the same bank code and name, so each comparison also exercises the
  * column-to-property mapping.
+ *
+ * Rows in the filtering tests are chosen so that a filter that is skipped, inverted or joined the
+ * wrong way changes the set of rows returned. A new case should keep to that rule.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
@@ -50,6 +53,16 @@
     private const string CodigoDoSantander = "033";
     private const string NomeDoItau = "Itau Unibanco";
     private const string NomeDoSantander = "Banco Santander";
+    /// <summary>
+    /// Rows for the cases that depend on which text occurs where. Two codes share the prefix "90",
+    /// and only one of the three names contains "Banco".
+    /// </summary>
+    private const string CodigoDaCooperativa = "900";
+    private const string CodigoDoRegional = "901";
+    private const string CodigoDaFinanceira = "120";
+    private const string NomeDaCooperativa = "Cooperativa Central";
+    private const string NomeDoRegional = "Banco Regional";
+    private const string NomeDaFinanceira = "Financeira Norte";
 
     /// <summary>
     /// xUnit builds a new instance of this class for every test, so these services are resolved
@@ -102,7 +115,8 @@
 
     /// <summary>
     /// Text search on the BancoNome field. Of the two inserted rows, exactly one is expected back,
-    /// and it must match the record built for code "001".
+    /// and it must match the record built for code "001". The searched text comes from the middle
+    /// of that record's name, so neither a prefix nor a suffix match would find it.
     /// </summary>
     [Fact]
     public void Deve_ser_possivel_obter_configuracoes_de_extrato_que_contenham_o_valor_pesquisado_no_campo()
@@ -120,12 +134,69 @@
         var extratoConfiguracaoParaValidar = DadosDeExtratoConfiguracaoParaTeste.ObterExtratoConfiguracao("001", "BeldeLor");
 
         //Act
-        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(CampoBancoNome, "Brasil");
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(CampoBancoNome, "deLo");
 
         //Assert
         Assert.Single(resultado);
 
         ValidarExtratoConfiguracao(extratoConfiguracaoParaValidar, resultado.First());
+    }
+
+    /// <summary>
+    /// The searched text may be at the start, in the middle or at the end of the field, and the
+    /// field may be BancoNome or BancoCodigo. Each text occurs in only one of the three rows.
+    /// </summary>
+    [Theory]
+    [InlineData(CampoBancoNome, "Cooperativa", CodigoDaCooperativa, NomeDaCooperativa)]
+    [InlineData(CampoBancoNome, "rativa Cen", CodigoDaCooperativa, NomeDaCooperativa)]
+    [InlineData(CampoBancoNome, "Regional", CodigoDoRegional, NomeDoRegional)]
+    [InlineData(CampoBancoCodigo, "12", CodigoDaFinanceira, NomeDaFinanceira)]
+    public void Deve_ser_possivel_pesquisar_por_qualquer_trecho_do_campo(string campo, string texto,
+        string codigoEsperado, string nomeEsperado)
+    {
+        //Arrange
+        PrepararTabela((CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional),
+            (CodigoDaFinanceira, NomeDaFinanceira));
+
+        //Act
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(campo, texto);
+
+        //Assert
+        ValidarResultado(resultado, (codigoEsperado, nomeEsperado));
+    }
+
+    /// <summary>
+    /// "90" occurs in two of the three codes, so the search must return both and not only the
+    /// first match.
+    /// </summary>
+    [Fact]
+    public void Deve_retornar_todas_as_configuracoes_que_contenham_o_valor_pesquisado()
+    {
+        //Arrange
+        PrepararTabela((CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional),
+            (CodigoDaFinanceira, NomeDaFinanceira));
+
+        //Act
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(CampoBancoCodigo, "90");
+
+        //Assert
+        ValidarResultado(resultado, (CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional));
+    }
+
+    /// <summary>
+    /// A text that occurs in no row gives an empty list, not the whole table.
+    /// </summary>
+    [Fact]
+    public void Deve_retornar_lista_vazia_quando_nenhuma_configuracao_contem_o_valor_pesquisado()
+    {
+        //Arrange
+        PrepararTabela((CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional));
+
+        //Act
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(CampoBancoNome, "Inexistente");
+
+        //Assert
+        Assert.Empty(resultado);
     }
 
     /// <summary>
@@ -158,6 +229,49 @@
         Assert.Single(resultado);
 
         ValidarExtratoConfiguracao(extratoConfiguracaoParaValidar, resultado.First());
+    }
+
+    /// <summary>
+    /// An inequality condition on its own drops the row it names and keeps the others.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_configuracoes_de_extrato_por_condicao_de_diferenca()
+    {
+        //Arrange
+        PrepararTabela((CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional),
+            (CodigoDaFinanceira, NomeDaFinanceira));
+
+        var condicao = DadosDeCondicaoListaDeSelecaoParaTeste
+            .ObterCondicao(CampoBancoCodigo, CodigoDoRegional, CondicaoOperacaoEnum.DiferenteDe, CriterioConsultaEnum.And);
+
+        //Act
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(condicaoLista: [condicao]);
+
+        //Assert
+        ValidarResultado(resultado, (CodigoDaCooperativa, NomeDaCooperativa), (CodigoDaFinanceira, NomeDaFinanceira));
+    }
+
+    /// <summary>
+    /// Two inequality conditions joined with And leave only the row that satisfies both. Every code
+    /// differs from at least one of the two values, so joining with Or would return all three rows.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_configuracoes_de_extrato_por_condicoes_combinadas_com_e()
+    {
+        //Arrange
+        PrepararTabela((CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional),
+            (CodigoDaFinanceira, NomeDaFinanceira));
+
+        var primeiraCondicao = DadosDeCondicaoListaDeSelecaoParaTeste
+            .ObterCondicao(CampoBancoCodigo, CodigoDaCooperativa, CondicaoOperacaoEnum.DiferenteDe, CriterioConsultaEnum.And);
+        var segundaCondicao = DadosDeCondicaoListaDeSelecaoParaTeste
+            .ObterCondicao(CampoBancoCodigo, CodigoDoRegional, CondicaoOperacaoEnum.DiferenteDe, CriterioConsultaEnum.And);
+
+        //Act
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(condicaoLista: [primeiraCondicao, segundaCondicao]);
+
+        //Assert
+        ValidarResultado(resultado, (CodigoDaFinanceira, NomeDaFinanceira));
     }
 
     /// <summary>
@@ -204,8 +318,8 @@
     }
 
     /// <summary>
-    /// Search text and a condition list are passed in the same call. Two rows are inserted, and a
-    /// single result is expected that matches the Santander record.
+    /// Search text and a condition list are passed in the same call. Three rows are inserted, and
+    /// only the record built for code "033" satisfies both filters.
     /// </summary>
     [Fact]
     public void Deve_ser_possivel_obter_configuracoes_de_extrato_combinando_campo_de_pesquisa_e_condicao()
@@ -219,11 +333,15 @@
         _banco.Inserir(TabelaExtratoConfiguracao, DadosDeExtratoConfiguracaoParaTeste
             .ObterExtratoConfiguracaoParaTeste(CodigoDoSantander, NomeDoSantander));
 
+        // Each filter has a row that only it rejects: "001" fails the search text, and the row
+        // inserted here contains the text but fails the condition.
+        _banco.Inserir(TabelaExtratoConfiguracao, DadosDeExtratoConfiguracaoParaTeste
+            .ObterExtratoConfiguracaoParaTeste(CodigoDoRegional, NomeDoRegional));
+
         var extratoConfiguracaoParaValidar = DadosDeExtratoConfiguracaoParaTeste.ObterExtratoConfiguracao(CodigoDoSantander, NomeDoSantander);
 
-        // The DiferenteDe operation is paired with the Santander code as its value.
         var condicao = DadosDeCondicaoListaDeSelecaoParaTeste
-            .ObterCondicao(CampoBancoCodigo, CodigoDoSantander, CondicaoOperacaoEnum.DiferenteDe, CriterioConsultaEnum.And);
+            .ObterCondicao(CampoBancoCodigo, CodigoDoRegional, CondicaoOperacaoEnum.DiferenteDe, CriterioConsultaEnum.And);
 
         //Act
         var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(CampoBancoNome, "Banco", [condicao]);
@@ -265,6 +383,26 @@
         Assert.Equal(2, resultado.Count);
         ValidarExtratoConfiguracao(extratoConfiguracaoParaValidar, resultado.First(x => x.BancoCodigo == "001"));
         ValidarExtratoConfiguracao(segundoExtratoConfiguracaoParaValidar, resultado.First(x => x.BancoCodigo == CodigoDoItau));
+    }
+
+    /// <summary>
+    /// An unsupported condition must not disturb the search text passed with it. The condition
+    /// names the row that the search rejects, so applying it as an equality would return nothing.
+    /// </summary>
+    [Fact]
+    public void Deve_manter_a_pesquisa_quando_a_condicao_informada_e_ignorada()
+    {
+        //Arrange
+        PrepararTabela((CodigoDaCooperativa, NomeDaCooperativa), (CodigoDoRegional, NomeDoRegional));
+
+        var condicao = DadosDeCondicaoListaDeSelecaoParaTeste
+            .ObterCondicaoComFiltroNaoSuportado(CampoBancoCodigo, CodigoDaCooperativa);
+
+        //Act
+        var resultado = _todaListaDeSelecaoExtratoConfiguracao.ObterPor(CampoBancoNome, "Banco", [condicao]);
+
+        //Assert
+        ValidarResultado(resultado, (CodigoDoRegional, NomeDoRegional));
     }
 
     /// <summary>
@@ -317,4 +455,35 @@
         // property added to ExtratoConfiguracao needs a new line here to be covered.
         Assert.Equal(objetoEsperado.ConsideraCodigoOperacaoAoIdentificarConta, objetoDoBanco.ConsideraCodigoOperacaoAoIdentificarConta);
     }
+
+    /// <summary>
+    /// Empties the table and inserts one row for each code and name given.
+    /// </summary>
+    private void PrepararTabela(params (string Codigo, string Nome)[] linhas)
+    {
+        _banco.LimparTabela(TabelaExtratoConfiguracao);
+
+        foreach (var (codigo, nome) in linhas)
+        {
+            _banco.Inserir(TabelaExtratoConfiguracao, DadosDeExtratoConfiguracaoParaTeste
+                .ObterExtratoConfiguracaoParaTeste(codigo, nome));
+        }
+    }
+
+    /// <summary>
+    /// Requires the result to hold exactly the expected rows, in any order. The codes are compared
+    /// first, so a wrong set of rows is reported by code before any property is checked.
+    /// </summary>
+    private static void ValidarResultado(IEnumerable<ExtratoConfiguracao> resultado,
+        params (string Codigo, string Nome)[] esperados)
+    {
+        Assert.Equal(esperados.Select(x => x.Codigo).OrderBy(x => x),
+            resultado.Select(x => x.BancoCodigo).OrderBy(x => x));
+
+        foreach (var (codigo, nome) in esperados)
+        {
+            ValidarExtratoConfiguracao(DadosDeExtratoConfiguracaoParaTeste.ObterExtratoConfiguracao(codigo, nome),
+                resultado.First(x => x.BancoCodigo == codigo));
+        }
+    }
 }
